On a persistent login, startup is only as good as its weakest cached response. If the stored notifications text is absent or damaged, the assessment count and the poll after it are never processed. If the stored assignments text is bad, the load fails after being marked as done, so nothing tries again. Each part of the cached startup should succeed or fail by itself, with failures logged. A cached response that is missing or unreadable should be requested from its service, as on a fresh login. Absent poll data must still count as code 0.

On a persistent login the learner's startup data comes from strings held in CommonUtil instead of from the services. The persistent branch of the key sync handler does this as one straight run: thumbnails, the products-added event, the profile image, then notifications, the assessment assignment count and the poll. Every call depends on all the calls before it returning normally, although the data they handle is unrelated.

That chain is the first half of the problem. Each of the last three calls parses its string inline with JsonConvert.DeserializeObject, which throws on a null argument and on text that is not complete JSON. Nothing inside the branch catches that, so the first bad string ends the whole run. A handler further out probably logs the exception, but by then the remaining steps are lost for that run.

The assignments load has the same weakness in a sharper form. FetchAssignmentsInfo sets _bFetchAssignmentCalled to true and only then parses CommonUtil._strAssignmentsData. If parsing throws, the flag stays set, and both branches test that it is false. The learner is left without assignments, and the exception also leaves the method and lands on whichever event handler happened to call it.

Take a concrete case where _strNotificationsResponse holds the cut-off text {"code": 0 with no closing brace, while the other strings are fine. Today the thumbnails, the event and the profile image go through, the notifications parse throws, and neither ProcessGetAssessmentAssignmentCountResponse nor ProcessPollDataResponse is reached. With the new code the parse failure is logged, GetNotifications is called in its place, and the count and the poll are then replayed from their own strings as usual.

For the second case, let _strAssignmentsData be null once products are in and no header sync is running. Today the flag becomes true, DeserializeObject throws on the null argument, and ProcessAssignmentsData never runs. Under the new lines the flag still becomes true, but the null string is recognised as unusable and AssignmentsVM.Instance.FetchAssignmentsInfo is called, which is the request the fresh branch is described as making. The flag then tells the truth: a load really has been started.

The smallest repair would be a try and catch around each call. That stops one failure from spreading, but it still leaves the learner with an empty notifications panel or no assignments for the session, and it repeats the same handler many times. The services are the source of this data on a fresh login, so asking them for the one response that cannot be replayed is the more useful outcome.

Another option is to treat any bad string as a reason to abandon the cached startup and run the fresh one. I don't like that, because it throws away responses that are perfectly good and would mean changing _bPersistentLogIn, which other code probably reads too. Deciding per response keeps the persistent login what it is and sends only the requests that are needed.

I split the work into three small private methods. RunStartupStep runs one piece and logs whatever it throws, in the form this class uses for HandleException. ParseCachedResponse turns a string into an object, or null when there is nothing usable. ReplayCachedResponse combines them: it hands the parsed object to the response's handler or, failing that, calls the matching request. Handler and request are passed as lambdas, so the return types of those methods don't matter.

I want to keep unreadable text apart from a handler that throws on readable text. In the second case the handler may already have filled part of its list, and a second response on top of that could show items twice. So only parsing leads to a request. When the handler itself fails, the step is logged and startup moves on. For that reason the parse has its own try block, separate from the one around the whole step.

An empty string needs thought as well. DeserializeObject does not throw on it but returns null, so today a handler would be given null. The same goes for text that consists only of the JSON word null. I treat all of these as missing, since none holds a response, and the request goes out. The handlers therefore no longer receive null from the cached path, which is safer than relying on each of them to cope.

The poll is the exception and has to stay one. When _strPollData is null or empty, the present line deliberately substitutes an object with code 0, so absence is an ordinary state there and not a fault. I keep that substitution in the argument, which means a missing poll never leads to a request. Only poll text that is present and cannot be parsed, or that parses to nothing, ends in PollGetData.

The assignments request raises one question of timing. The fresh branch waits for analytics to be synched before it asks, whereas the persistent branch does not look at that flag. I let the replacement request go out at once. Whether the analytics event arrives at all on a persistent login still has to be checked, and waiting for an event that may never come would bring back the very gap I am closing. The request methods probably cope with being offline just as they do on a fresh login, but that deserves a check too.

The order of the steps stays as it is, and so do the conditions on _bPersistentLogIn, SyncFlag and _bProductsInfoReceived. LoginVM only constructs a LearnerVM with no arguments, and that is unaffected. What a caller can notice is that an assignments failure on the persistent path is now logged and no longer thrown out of FetchAssignmentsInfo. Three comments also need mending, because they say that a persistent login only ever replays cached data: the one heading the file, the one in Init and the one over the two branches.

Tests should pin the independence first: with a damaged notifications string and a good count string, the count handler runs once and one notifications request goes out. They should then cover a null assignments string leading to exactly one request even if FetchAssignmentsInfo is entered again, an empty poll string giving code 0 and no request, and a damaged poll string giving a request. A handler that throws on valid JSON should produce a log entry, no request, and a normal run of the steps after it. With all strings valid, no request should be sent at all.

@@ -1,7 +1,9 @@
 /*
  * Runs the learner's startup after login, in one of two ways. On a persistent login, responses
- * cached in CommonUtil strings are parsed and handed to each manager. Otherwise, the same data is
- * requested from the services. Assignments are loaded at most once, through FetchAssignmentsInfo,
+ * cached in CommonUtil strings are parsed and handed to each manager, each one independently of the
+ * others; a cached response that is missing or unreadable is requested from its service instead.
+ * On a fresh login, all of the same data is requested from the services.
+ * Assignments are loaded at most once, through FetchAssignmentsInfo,
  * which waits until product info has arrived and, on a fresh login, until analytics have synched.
  * A static flag records that assignments were loaded, and Dispose or FetchAssignmentOnSync clears
  * it.
@@ -54,8 +56,8 @@
    SetEvents();
 
    NotificationsManager = NotificationItemsVM.Instance;
-   // Only a fresh login sends these requests; a persistent login replays the cached responses in
-   // OnKeySyncProcessComplete instead.
+   // Only a fresh login sends all of these requests up front; a persistent login replays the cached
+   // responses in OnKeySyncProcessComplete and requests only those that cannot be replayed.
    if (!CommonUtil._bPersistentLogIn)
    {
     NotificationsManager.GetNotifications();
@@ -119,8 +121,9 @@
 
   private void FetchAssignmentsInfo()
   {
-   // Persistent branch: needs products received and no header sync running, then parses the cached
-   // assignments JSON. Fresh branch: needs both analytics synched and products received. Each
+   // Persistent branch: needs products received and no header sync running, then replays the cached
+   // assignments JSON, or requests the assignments at once if that JSON cannot be used.
+   // Fresh branch: needs both analytics synched and products received. Each
    // handler sets its flag before calling here, so whichever event comes last triggers the single
    // load.
    if (CommonUtil._bPersistentLogIn && !_bFetchAssignmentCalled && !HeaderPanelVM.Instance.SyncFlag &&
@@ -128,7 +131,9 @@
    {
     _bFetchAssignmentCalled = true;
 
-    AssignmentsVM.Instance.ProcessAssignmentsData(JsonConvert.DeserializeObject(CommonUtil._strAssignmentsData));
+    ReplayCachedResponse("assignments", CommonUtil._strAssignmentsData,
+     objResponse => AssignmentsVM.Instance.ProcessAssignmentsData(objResponse),
+     () => AssignmentsVM.Instance.FetchAssignmentsInfo());
    }
    else if (!CommonUtil._bPersistentLogIn && !_bFetchAssignmentCalled && _bAnalyticsDataSynched &&
             _bProductsInfoReceived)
@@ -136,6 +141,68 @@
     _bFetchAssignmentCalled = true;
 
     AssignmentsVM.Instance.FetchAssignmentsInfo();
+   }
+  }
+
+  /// <summary>
+  /// Hands one cached response to its handler, or requests it from the service when the cached text
+  /// is missing or unreadable. A handler that throws on a readable response is only logged: it may
+  /// have applied part of the data already, and a second response could duplicate it.
+  /// </summary>
+  private void ReplayCachedResponse(string strStepName, string strCachedResponse,
+   Action<object> processResponse, Action requestResponse)
+  {
+   RunStartupStep(strStepName, () =>
+   {
+    object objResponse = ParseCachedResponse(strStepName, strCachedResponse);
+
+    if (objResponse == null)
+    {
+     requestResponse();
+    }
+    else
+    {
+     processResponse(objResponse);
+    }
+   });
+  }
+
+  /// <summary>
+  /// Returns the parsed response, or null when the cached text holds nothing that can be used.
+  /// </summary>
+  private object ParseCachedResponse(string strStepName, string strCachedResponse)
+  {
+   if (String.IsNullOrEmpty(strCachedResponse))
+   {
+    return null;
+   }
+
+   try
+   {
+    return JsonConvert.DeserializeObject(strCachedResponse);
+   }
+   catch (Exception exception)
+   {
+    HandleException.ExceptionLogging(Config.LogFile,
+     "LearnerVM ==> ParseCachedResponse() " + strStepName + ": " + exception.Message, exception.StackTrace, Config.WriteLog);
+
+    return null;
+   }
+  }
+
+  /// <summary>
+  /// Runs one part of the persistent startup and logs its failure, so the parts after it still run.
+  /// </summary>
+  private void RunStartupStep(string strStepName, Action step)
+  {
+   try
+   {
+    step();
+   }
+   catch (Exception exception)
+   {
+    HandleException.ExceptionLogging(Config.LogFile,
+     "LearnerVM ==> RunStartupStep() " + strStepName + ": " + exception.Message, exception.StackTrace, Config.WriteLog);
    }
   }
 
@@ -266,15 +333,25 @@
 
     if (CommonUtil._bPersistentLogIn && !HeaderPanelVM.Instance.SyncFlag)
     {
-     LoadDownloadedThumbnails();
-     DispatchProductsAddedEvent();
-     WebCamManager.Instance.ProfileImageFlag = true;
-     WebCamManager.Instance.LoadDownloadedProfileImage();
-     NotificationsManager.ProcessNotificationsResponse(JsonConvert.DeserializeObject(CommonUtil._strNotificationsResponse));
-     AssessmentManager.Instance.ProcessGetAssessmentAssignmentCountResponse(JsonConvert.DeserializeObject(CommonUtil._strAssessmentAssignmentCountResponse));
+     RunStartupStep("thumbnails", () => LoadDownloadedThumbnails());
+     RunStartupStep("products added", () => DispatchProductsAddedEvent());
+     RunStartupStep("profile image", () =>
+     {
+      WebCamManager.Instance.ProfileImageFlag = true;
+      WebCamManager.Instance.LoadDownloadedProfileImage();
+     });
+
+     ReplayCachedResponse("notifications", CommonUtil._strNotificationsResponse,
+      objResponse => NotificationsManager.ProcessNotificationsResponse(objResponse),
+      () => NotificationsManager.GetNotifications());
+     ReplayCachedResponse("assessment count", CommonUtil._strAssessmentAssignmentCountResponse,
+      objResponse => AssessmentManager.Instance.ProcessGetAssessmentAssignmentCountResponse(objResponse),
+      () => AssessmentManager.Instance.GetCount());
      // When no poll data is cached, a minimal object with code 0 is parsed instead, so the poll
-     // handler still receives a JSON object.
-     PollVM.Instance.ProcessPollDataResponse(JsonConvert.DeserializeObject(String.IsNullOrEmpty(CommonUtil._strPollData) ? "{\"code\": 0}" : CommonUtil._strPollData));
+     // handler still receives a JSON object. Only unreadable poll data is requested again.
+     ReplayCachedResponse("poll", String.IsNullOrEmpty(CommonUtil._strPollData) ? "{\"code\": 0}" : CommonUtil._strPollData,
+      objResponse => PollVM.Instance.ProcessPollDataResponse(objResponse),
+      () => PollVM.Instance.PollGetData());
     }
     else
     {
